The construction sidebar's card grid has one shared scroll offset. Scroll down in one category, switch tabs or sites, and the next grid opens at that same arbitrary depth instead of where you left it. Coming back, your place in the first list is gone. The current objective's card is also easy to miss: the tab dot points to the right category, but in a long list the card itself can sit below the fold. Each site and category should keep its own scroll position, and the objective's card should be scrolled into view when it appears or when its tab is opened.

Today the card grid is a `GridLayoutGroup` inside a `ScrollRect` whose content is `gridContent`, built once in `BuildBuildBar`. `RebuildBuildBar` destroys the children of `gridContent`, clears `cards` and creates new buttons for the current site and category. Nothing touches `gridContent.anchoredPosition`. The content keeps whatever vertical offset it had. The Clamped movement type pulls that offset back only when it overshoots the new content, and the scroll position is never stored anywhere. The offset is effectively global to the sidebar, not to the list being shown.

Here is a concrete case. Cards are 168 tall with 8 spacing, so each row takes 176. Suppose I scroll category 0 down to an offset of 500 and then click a tab whose category has twelve cards, which is six rows. That content is 6·168 + 5·8 = 1048 tall, so 500 is in range. The new list opens halfway down, in the third row, for no reason the player can see. Clicking back to category 0 restores nothing, because the offset is now whatever I did in the second tab. The same thing happens when the screen frame rebuilds the bar for another site, which is probably what its call to `RebuildBuildBar` is for.

The objective support has a similar gap. `UpdateBuildBar` lights a dot on the tab holding the objective's `buildId` and sets `b.pulse` on the matching card. A pulsing card three rows below the viewport does nothing for the player. The grid never moves on its own.

I want the scroll offset remembered per site and category. I key a dictionary by `(SiteId, int)`, since `s.id` is already used as a site key throughout the file and `cat` is the tab index. I considered saving the offset in the tab click lambdas instead. That would miss the rebuild that happens on a site change, and it would miss the case where `RebuildBuildBar` itself moves `cat` forward past an empty category. So the save happens at the start of `RebuildBuildBar`, under whatever site and category the grid was showing. I record that pair in a nullable field at the end of each rebuild, once `cat` has settled after the cyclic step. The very first rebuild has nothing shown yet, so nothing is saved, and the lookup's default of 0 means top.

Restoring the offset needs the content height of the new grid in the same frame, so I can clamp. The `ContentSizeFitter` only resizes during the canvas layout pass, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate(gridContent)` right after the cards are created. There is a catch. `Destroy` is deferred to the end of the frame, so the old buttons are still children when that forced rebuild runs. The grid would lay them out too and report the combined height. Layout groups skip inactive children, so I deactivate each old child before destroying it. That keeps the existing destroy-then-clear pattern and makes the forced layout see only the new cards. The `foreach` over the transform stays safe, because deactivation does not reparent anything.

Clamping the restored value uses the content height minus the viewport height, floored at 0. The viewport is reachable through the `ScrollRect`, which I keep in a field, along with the `GridLayoutGroup`. Both were locals in `BuildBuildBar` until now. Reading cell size, spacing, padding and column count from the grid avoids repeating the 168, 8 and 2 literals in a second place. I also call `StopMovement` before moving the content, so leftover inertia from the previous list does not carry into the new one.

For the objective I need a helper that scrolls by the smallest amount that shows the target card whole. The card's index in `cards` matches its child order in the grid, because the buttons are created and added in the same loop. Its row is the index divided by the column count, its top edge is row times the row pitch plus the grid's top padding, and its bottom edge is the top plus the cell height. If the top is above the current offset, the goal becomes the top. If the bottom is below the viewport's lower edge, the goal becomes the bottom minus the viewport height. That goal is capped at the top so a card taller than the viewport still shows its head. A card already fully visible leaves the offset untouched, which matters because this runs right after the remembered offset is restored. The player's own position wins whenever it already shows the objective.

Worked through with values: the viewport is 400 tall, the offset is 0, and the target is at index 9. Row 4 starts at 704 and ends at 872. Since 872 > 400, the goal is min(704, 872 − 400) = 472. At 472 the visible band is 472 to 872, so the card's bottom edge sits exactly at the viewport's lower edge. Today the offset would stay at 0 and the card would stay hidden. If the target were index 1, in row 0 from 0 to 168, nothing would move.

There are two triggers. During `RebuildBuildBar` the focus jumps, because the grid has just been replaced and animating would only add a flicker. It records the current objective's `buildId` as the focused target. In `UpdateBuildBar`, whenever `target` differs from that recorded value, the objective has moved on. I record the new one and focus it once with a glide. After that the player is free to scroll away, and the grid does not keep dragging them back every frame. Comparing with `!=` on strings handles null in both directions: an objective with no `buildId` just clears the record and calls the helper, which returns early on an empty id.

The glide reuses the sidebar's smoothing, `1 - Mathf.Exp(-dt * 12)`, so it matches the slide of the bar. It snaps and stops once within half a pixel of the goal. Fighting the player is the main risk. The `ScrollRect` writes the content position itself on wheel and drag. So I remember the offset the glide set last frame, and I drop the glide if the current offset differs, on the reading that someone else moved it. `RebuildBuildBar` also cancels any glide, since its goal belongs to the old list.

The other edge cases are these. If the objective's card lives in another category, it is not in `cards`, the helper finds no index, and nothing moves. The dot still points there, and opening that tab triggers the rebuild-time focus. If the viewport has no height yet because the canvas has not laid out, the helper bails out rather than compute a nonsense goal. A plain restore with a zero-height viewport clamps against the full content height, and the `ScrollRect`'s own clamp corrects it once real sizes exist. Hidden defs never become cards, so they never shift indices. The fallback that steps `cat` past empty categories runs before I record the shown pair, so memory lands on the category actually displayed.

Nothing callers rely on changes. `ToggleBuildMenu`, `ShowInfo`, `ShowColonist` and the three methods the main HUD file calls keep their signatures. The tab click handlers stay as they are. The new state is private to the HUD and lives in this partial alongside the code that uses it. `LayoutRebuilder` comes from UnityEngine.UI, which is already imported, and the tuple-keyed dictionary needs only the existing collections import. The header comment gets a sentence about the remembered offsets and the objective focus, and the rebuild's comment about `Destroy` is reworded to explain the deactivation.

A test in a play-mode scene should pin down three things. First, scrolling category 0 to some offset, switching tabs and switching back restores that exact offset, clamped when the content shrank. Second, a freshly opened category with no memory starts at 0 unless the objective card requires otherwise. Third, with the objective at a card index beyond the first visible rows, the offset after rebuild equals the minimal goal computed above, such as 472 in the example. A further check is that a glide in progress stops as soon as the test writes a different `anchoredPosition` between frames.

@@ -3,6 +3,8 @@
  * BuildBuildBar creates the fixed widgets once and stores them in fields: radar, power meter,
  * battery bar, category tabs, foundation button, scrolling card grid and the reopen handle.
  * RebuildBuildBar fills the grid with cards for the current site and category, recorded in cards.
+ * The grid's scroll offset is remembered per site and category, and the current objective's card
+ * is scrolled into view when the grid is rebuilt or the objective changes.
  * UpdateBuildBar runs every frame and uses those fields, so both need BuildBuildBar to have run
  * first. BuildInfoPanel creates a hidden panel that ShowInfo and ShowColonist point at a building
  * or colonist, and InfoAction starts Starship assembly or opens missions.
@@ -16,6 +18,18 @@
 {
     public partial class HUD
     {
+        // Card grid scrolling: the ScrollRect and grid built in BuildBuildBar, the offset each site
+        // and category was left at, the site and category the grid currently shows, and the
+        // objective target the grid last brought into view.
+        ScrollRect cardScroll;
+        GridLayoutGroup cardGrid;
+        readonly Dictionary<(SiteId, int), float> cardScrollMemory = new Dictionary<(SiteId, int), float>();
+        (SiteId site, int cat)? cardShown;
+        string cardFocus;
+        // A negative cardGlide means no glide is running. Otherwise it is the content offset the
+        // grid is easing toward, and cardGlideLast is the offset the glide set last frame.
+        float cardGlide = -1, cardGlideLast;
+
         void BuildBuildBar()
         {
             side = UI.Panel(gameRoot, "Sidebar", new Color(0, 0, 0, 0.84f), 0, true).rectTransform;
@@ -128,11 +142,13 @@
             grid.spacing = new Vector2(8, 8);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = 2;
+            cardGrid = grid;
             gridContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             var sr = vp.gameObject.AddComponent<ScrollRect>();
             sr.content = gridContent; sr.viewport = vp; sr.horizontal = false; sr.vertical = true;
             // Clamped movement stops scrolling at the content edges with no elastic overshoot.
             sr.movementType = ScrollRect.MovementType.Clamped; sr.scrollSensitivity = 40;
+            cardScroll = sr;
 
             // Handle to reopen
             sideHandle = UI.Button(gameRoot, "BUILD  [B]", ToggleBuildMenu, RH.Accent, 18, UI.Head);
@@ -150,9 +166,14 @@
 
         void RebuildBuildBar()
         {
-            // Destroy takes effect at the end of the frame. cards is cleared right after, so
-            // UpdateBuildBar stops touching the old buttons.
-            foreach (Transform ch in gridContent) Destroy(ch.gameObject);
+            // The offset the grid was left at is remembered under the site and category it showed,
+            // so returning there later restores it. Any glide belongs to the old list and stops.
+            if (cardShown.HasValue) cardScrollMemory[cardShown.Value] = gridContent.anchoredPosition.y;
+            cardGlide = -1;
+            // Destroy takes effect at the end of the frame. The old cards are deactivated first so
+            // the grid layout ignores them when it is rebuilt below, and cards is cleared right
+            // after, so UpdateBuildBar stops touching the old buttons.
+            foreach (Transform ch in gridContent) { ch.gameObject.SetActive(false); Destroy(ch.gameObject); }
             cards.Clear();
             var s = GameManager.I.CurrentSite;
             var all = new List<BuildingDef>();
@@ -195,6 +216,16 @@
                 // UpdateBuildBar can refresh them every frame.
                 cards.Add((d, b, cl, th, ln));
             }
+            // The layout is rebuilt now so the content height matches the new cards. Then the
+            // remembered offset for this site and category is restored, or the top when there is
+            // none, and the objective's card, if it is in this category, is brought into view.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(gridContent);
+            cardShown = (s.id, cat);
+            cardScroll.StopMovement();
+            cardScrollMemory.TryGetValue(cardShown.Value, out var kept);
+            SetCardScroll(kept);
+            cardFocus = obj != null ? obj.buildId : null;
+            FocusCard(cardFocus, false);
             // The coroutine renders thumbnails for every def of the site, hidden ones included.
             // Each result is cached in thumbs by id and applied to any current card with that id.
             // The c.thumb truth test skips Images that have since been destroyed.
@@ -203,6 +234,42 @@
                 thumbs[id] = sp;
                 foreach (var c in cards) if (c.def.id == id && c.thumb) { c.thumb.sprite = sp; c.thumb.color = Color.white; }
             }));
+        }
+
+        // The largest content offset the viewport allows: content height less viewport height,
+        // never negative.
+        float MaxCardScroll() => Mathf.Max(0, gridContent.rect.height - cardScroll.viewport.rect.height);
+
+        void SetCardScroll(float y)
+        {
+            var p = gridContent.anchoredPosition;
+            gridContent.anchoredPosition = new Vector2(p.x, Mathf.Clamp(y, 0, MaxCardScroll()));
+        }
+
+        // Scrolls the grid by the smallest amount that shows the whole card for id, if that card is
+        // in the open category. A card already fully in view leaves the offset alone. With glide
+        // the grid eases there in UpdateBuildBar; otherwise it jumps.
+        void FocusCard(string id, bool glide)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            int index = -1, n = 0;
+            foreach (var c in cards) { if (c.def.id == id) { index = n; break; } n++; }
+            if (index < 0) return;
+            float view = cardScroll.viewport.rect.height;
+            if (view <= 0) return;
+            // Cards fill the grid row by row in the order they were added to cards.
+            int row = index / Mathf.Max(1, cardGrid.constraintCount);
+            float top = cardGrid.padding.top + row * (cardGrid.cellSize.y + cardGrid.spacing.y);
+            float bottom = top + cardGrid.cellSize.y;
+            float cur = gridContent.anchoredPosition.y, goal = cur;
+            // A card taller than the viewport keeps its top edge visible.
+            if (top < cur) goal = top;
+            else if (bottom > cur + view) goal = Mathf.Min(top, bottom - view);
+            goal = Mathf.Clamp(goal, 0, MaxCardScroll());
+            if (Mathf.Approximately(goal, cur)) return;
+            cardScroll.StopMovement();
+            if (glide) { cardGlide = goal; cardGlideLast = cur; }
+            else SetCardScroll(goal);
         }
 
         (Text cost, Image thumb, Text locked) Card(JuicyButton b, BuildingDef def)
@@ -261,6 +328,24 @@
 
             var obj = gm.objectives.Current(s.id);
             var target = obj != null ? obj.buildId : null;
+            // A new objective target brings its card into view with a glide, once. Afterwards the
+            // player is free to scroll away from it.
+            if (target != cardFocus) { cardFocus = target; FocusCard(target, true); }
+            // The glide eases the content offset toward its goal with the same smoothing as the
+            // sidebar slide. It stops on arrival, or as soon as the offset differs from what it set
+            // last frame, which means the player scrolled or dragged meanwhile.
+            if (cardGlide >= 0)
+            {
+                float cur = gridContent.anchoredPosition.y;
+                if (!Mathf.Approximately(cur, cardGlideLast)) cardGlide = -1;
+                else
+                {
+                    float next = Mathf.Lerp(cur, cardGlide, 1 - Mathf.Exp(-dt * 12));
+                    if (Mathf.Abs(next - cardGlide) < 0.5f) { next = cardGlide; cardGlide = -1; }
+                    SetCardScroll(next);
+                    cardGlideLast = gridContent.anchoredPosition.y;
+                }
+            }
             // All dots are reset every frame, so at most one lights, and only for a target on this
             // site.
             for (int i = 0; i < 4; i++) catDots[i].gameObject.SetActive(false);
